The code that works out the remote endpoint for the TCP client is hard to read. One very long line mixes the no-result and normal cases, and the same endpoint construction is repeated for every outcome. Make the address choice easy to follow, with every host still giving the same endpoint.

GetRemoteAddress really decides one thing, which IPAddress to use, but the present code hides that. It builds an IPEndPoint in four spots: twice inside a single negated conditional, once in the catch block and once at the end for loopback. All four pass the same RemotePort setting, so a reader has to compare long, nearly identical expressions to see that only the address differs. The comment at the top also describes outcomes that are settled much further down.

I start from loopback in a local address variable, let the lookup overwrite it, and build the endpoint once at the end. The conditional then picks between two addresses and reads in the positive sense, and each comment can sit beside the outcome it explains. Wrapping the long line alone would leave the repeated construction in place. Returning a bare IPAddress would be shorter still, but it changes what the method hands back and where the port gets validated, which is more than a readability change should do.

With port 5000 and an empty host, the present code returns 127.0.0.1:5000 from the last line; the new code keeps the initial loopback value and returns the same endpoint. If a host resolves to 10.0.0.1 and then 10.0.0.2, both versions give 10.0.0.2:5000, because the last entry is still chosen. An empty result or a lookup that throws gives IPAddress.None with port 5000 in both.

The subtle case is a port outside the valid range. Today the constructor throws inside the try, the catch block constructs another endpoint with the same port, and that one throws out of the method. With the single construction after the try, the same kind of ArgumentOutOfRangeException still escapes, just more directly. Tests should pin down the empty host, the choice of the last of several addresses, and the IPAddress.None result for a failed lookup, each with the configured port. The signature stays as it is, so the calling code needs no change.

@@ -117,23 +117,26 @@
     /// </summary>
     private IPEndPoint GetRemoteAddress()
     {
-        // An empty host falls back to loopback. A host that resolves to nothing, or a DNS failure,
-        // gives IPAddress.None.
+        // An empty host falls back to loopback.
+        var address = IPAddress.Loopback;
+
         if (!MessageFormatter.IsNull(_communication.Settings.TcpClient.RemoteHost))
         {
             try
             {
                 var hostAddresses = Dns.GetHostAddresses(_communication.Settings.TcpClient.RemoteHost);
-                // When the host resolves to several addresses, the last one is used.
-                return !hostAddresses.Any() ? new IPEndPoint(IPAddress.None, _communication.Settings.TcpClient.RemotePort) : new IPEndPoint(hostAddresses[^1], _communication.Settings.TcpClient.RemotePort);
+                // When the host resolves to several addresses, the last one is used. A host that
+                // resolves to nothing gives IPAddress.None.
+                address = hostAddresses.Any() ? hostAddresses[^1] : IPAddress.None;
             }
             catch (Exception)
             {
-                return new IPEndPoint(IPAddress.None, _communication.Settings.TcpClient.RemotePort);
+                // A DNS failure gives IPAddress.None as well.
+                address = IPAddress.None;
             }
         }
 
-        return new IPEndPoint(IPAddress.Loopback, _communication.Settings.TcpClient.RemotePort);
+        return new IPEndPoint(address, _communication.Settings.TcpClient.RemotePort);
     }
 
     public override object GetSettings()
